The map gives no feedback while the mouse moves over it. In a grid of two dozen columns with vertical labels and many rows, it is hard to tell which row label and which column label a given blue square belongs to. Users end up counting cells or clicking to find out. The map should follow the mouse: shade the row and column under the cursor from their headers to the last visible cell, emphasise their two labels, and outline the cell itself. The highlight should follow scrolling and resizing, vanish when the mouse leaves, and never appear in exported images.

Today the control is redrawn only when a scrollbar value changes or when something else invalidates it. The paint handler passes the scroll offsets, the visible row and column counts and DisplayRect to Draw, and nothing else. Mouse position matters only in HitTest, which the main form calls on demand. Draw knows nothing about the cursor, so every cell looks the same whatever the user points at. Column labels are written vertically in a 110-pixel band and row labels sit 130 pixels to the left. Tracing a square back to both labels means running the eye across many identical grid lines. That is the gap I want to close.

The state I need is the data row and column under the mouse, -1 meaning none. I store them as data indices, not as screen cells. Draw can then tell for itself whether the hovered row or column lies inside the window it is drawing, which also matters for export. I also keep the last client mouse position and a flag saying whether the mouse is over the control. The reason is that scrolling and AdjustScrollbars must move the highlight without a mouse event. I do not want them to call PointToClient(MousePosition): AdjustScrollbars runs from Init, and the tests build the control and export it without ever showing it. Querying the cursor there would force a window handle for nothing. With a stored point and a flag that starts false, UpdateHotCell in a headless test maps nothing, finds -1 and -1 unchanged, and returns without repainting.

Mapping a point needs rules a little different from HitTest's. HitTest starts from a division that truncates toward zero, so it needs its pixel comparisons to reject points just left of or above the grid. Its row-header branch also accepts any row index below the header count, even below the last fully visible row. For a highlight I want only what Draw actually paints. The new point-to-cell helper first rejects anything left of or above the 20-pixel margin that Draw leaves for the axis titles, or right of or below DisplayRect. Only then does it compute a column when x is at least m_WidthRowHeaders and a row when y is at least m_HeightColHeaders. Both subtractions are non-negative at that point, so truncation cannot fold a header-band point onto index 0. I leave HitTest alone because the main form relies on what it returns today, including the header objects.

Here are two examples with the designer sizes: headers 130 pixels, cells 17, offsets 0. A mouse at (150, 140) gives column (150 - 130) / 17 = 1 and row (140 - 130) / 17 = 0. Today nothing changes on screen. With the change, column 1 is shaded from y 20 down to DispRect.Bottom across x 147 to 164, row 0 is shaded across y 130 to 147, both labels turn bold dark red, and the cell at (147, 130) gets a 17 by 17 outline. A mouse at (120, 140) makes HitTest compute x = (120 - 130) / 17 = 0 and fall into its row-header branch. The helper gives column -1 and row 0, so only row 0 and its label light up. The top-left corner, for example (60, 60), gives -1 for both and no highlight, which matches HitTest returning null there.

In Draw, the shading must come before any grid line, label or square so that all of them stay on top. I put the two fills after the axis titles and just before the grid loop. They start at y 20 and x 20. The titles are drawn with the default near line alignment at the very top and left of their 50-pixel bands, so the fills do not cover their text. The column band runs from 20 to DispRect.Bottom at m_WidthRowHeaders + hotX * m_ColWidth. That matches the loop, where grid column x spans m_WidthRowHeaders + (x-1) * m_ColWidth to m_WidthRowHeaders + x * m_ColWidth. The row band works the same way vertically.

The outline has to come after the loop, or the black row and column lines drawn later would paint over its edges. DrawRectangle with width m_ColWidth covers both the left grid line and the next one, so the outline sits exactly on the cell border.

For the labels I reuse the existing fonts in bold. The fonts exist only when cells exceed 8 pixels, so each bold twin is created only when its base font is non-null. The label branches run only inside the existing hrFont or hcFont checks, so the bold font can never be null where it is used. The hovered label is picked by comparing the grid index minus one with the hovered offset inside the window, guarded by the shown flags. A stale index outside the window therefore never matches.

Draw gains two parameters, HotRow and HotCol. It is private, so only the paint handler and ExportTo call it. The paint handler passes the stored indices. ExportTo passes -1 for both, so an exported image never carries a highlight, even if the user opens the dialog from a menu while the mouse last rested on the grid. The comment above ExportTo says the image holds the whole grid whatever the scroll position; I extend it to say so about the highlight too. The file's header comment gets a sentence on the hover behaviour.

The brushes, pen and bold fonts I add are disposed at the end of Draw. They are created after the early return for missing arrays, so that return cannot skip their disposal. I do not touch the existing pens and brushes; that is a separate matter.

Repaint cost matters because MouseMove fires for every pixel. UpdateHotCell recomputes the indices and calls Invalidate only when the row or the column actually changes. Moving within one cell therefore causes no repaint. MouseLeave clears the flag and goes through the same path. It is also raised when the cursor moves from the map onto one of its scrollbars, which is the right moment for the highlight to disappear.

Scrolling is the main edge case. When the thumb moves, the mouse stays put but a different row or column lies under it. Both scrollbar ValueChanged handlers therefore call UpdateHotCell before their existing Invalidate. Take the mouse at (150, 140) and the vertical bar moved to 3: the highlight stays on the same screen row, but the hovered data row becomes 3 and that label is the one drawn bold. AdjustScrollbars can reset offsets to 0 or change how many rows fit, so it also calls UpdateHotCell at its end, after the scrollbars' visibility is settled. Since Init goes through AdjustScrollbars, new data under a stationary mouse gets a freshly mapped highlight too.

Bounds need care. After a resize the offsets could briefly point past what the new window shows. The helper therefore drops any column or row at or beyond the header counts, and Draw independently requires the hovered index to fall inside its Rows by Columns window. Neither path can index past an array, and m_Values is never indexed by the highlight code at all.

A test should pin down that ExportTo still produces the same image whatever hover state the control holds. It should also check that a control which was never shown stays without a highlight after Init, so the existing export tests keep passing unchanged. A further test can drive the helper through the mouse handlers: for (150, 140) with default sizes it should yield column 1 and row 0, for (120, 140) column -1 and row 0, for (60, 60) nothing, and after a vertical scroll of 3 the row should follow to 3.

@@ -4,7 +4,9 @@
  * AMValue.MaxValue. Init stores the headers and a value array indexed [column, row] and fits the
  * scrollbars. Each paint hands the scroll offsets and the counts of fully visible rows and columns
  * to Draw. HitTest maps the mouse to the header or value under it, and Export renders every row
- * and column to a JPEG through the same Draw.
+ * and column to a JPEG through the same Draw. While the mouse is over the grid, the row and column
+ * under it are shaded from their headers to the last visible cell, their labels are drawn bold in
+ * dark red and the cell itself is outlined; exported images carry no highlight.
  */
 using System;
 using System.Drawing;
@@ -86,6 +88,18 @@
 		private string		m_TextXAxis;
 		private string		m_TextYAxis;
 		private System.Windows.Forms.VScrollBar vScrollBar1;
+		/// <summary>
+		/// Data indices of the row and column under the mouse, -1 when none; kept as data indices
+		/// rather than screen cells so Draw can tell whether they are scrolled into view.
+		/// </summary>
+		private int			m_HotRow = -1;
+		private int			m_HotCol = -1;
+		/// <summary>
+		/// Last mouse position in client coordinates and whether the mouse is over the control, so
+		/// scrolling and resizing can move the highlight without asking for the cursor position.
+		/// </summary>
+		private Point		m_LastMouse = Point.Empty;
+		private bool		m_MouseInside = false;
 
 
 		public AssoziativeMap()
@@ -175,6 +189,10 @@
 			// once under Mono.
 			if (m_ColHeaders != null)
 				hScrollBar1.Visible = (DisplayColumns < m_ColHeaders.Length);
+
+			// New headers, sizes or offsets may put a different cell, or none, under a mouse that
+			// has not moved.
+			UpdateHotCell();
 		}
 
 		#region Component Designer generated code
@@ -203,10 +221,40 @@
 			this.Name = "AssoziativeMap";
 			this.Size = new System.Drawing.Size(608, 448);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.AssoziativeMap_Paint);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AssoziativeMap_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.AssoziativeMap_MouseLeave);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Maps a client point to the data column and row it lies over, -1 where it lies over
+		/// neither. The column reaches up into the column headers and the row left into the row
+		/// headers, from the 20-pixel margin Draw leaves for the axis titles, but neither reaches
+		/// past the last fully visible cell.
+		/// </summary>
+		private void CellFromPoint(Point pt, out int col, out int row)
+		{
+			col = -1;
+			row = -1;
+			if (m_RowHeaders == null || m_ColHeaders == null || m_Values == null)
+				return;
+
+			Rectangle disp = DisplayRect;
+			if (pt.X < 20 || pt.Y < 20 || pt.X >= disp.Right || pt.Y >= disp.Bottom)
+				return;
+			// Both subtractions are non-negative here, so integer division cannot fold a header
+			// point onto index 0 and no further pixel checks are needed.
+			if (pt.X >= m_WidthRowHeaders)
+				col = (pt.X - m_WidthRowHeaders) / m_ColWidth + m_iOffsetCol;
+			if (pt.Y >= m_HeightColHeaders)
+				row = (pt.Y - m_HeightColHeaders) / m_RowHeight + m_iOffsetRow;
+			if (col >= m_ColHeaders.Length)
+				col = -1;
+			if (row >= m_RowHeaders.Length)
+				row = -1;
+		}
 
 		public override object HitTest()
 		{
@@ -247,7 +295,11 @@
 			return null;
 		}
 
-		private void Draw(Graphics g, int OffsetRow, int OffsetCol, int Rows, int Columns, Rectangle DispRect)
+		/// <summary>
+		/// HotRow and HotCol are data indices of the row and column to highlight, -1 for none; a
+		/// highlight outside the Rows by Columns window starting at the offsets is skipped.
+		/// </summary>
+		private void Draw(Graphics g, int OffsetRow, int OffsetCol, int Rows, int Columns, Rectangle DispRect, int HotRow, int HotCol)
 		{
 			Pen outlinePen = new Pen(Color.Black);
 			Font hrFont = null;
@@ -281,6 +333,9 @@
 				hcFont = new Font("Arial", Math.Min(m_ColWidth - 4, 15), GraphicsUnit.Pixel);
 			if (m_RowHeight > 8)
 				hrFont = new Font("Arial", Math.Min(m_RowHeight - 4, 15), GraphicsUnit.Pixel);
+			// Bold twins of the header fonts for the hovered row and column labels.
+			Font hcHotFont = (hcFont != null) ? new Font(hcFont, FontStyle.Bold) : null;
+			Font hrHotFont = (hrFont != null) ? new Font(hrFont, FontStyle.Bold) : null;
 
             
 			StringFormat	RowHdrSFmt;
@@ -298,6 +353,21 @@
 			ColHdrSFmt.Trimming = StringTrimming.EllipsisCharacter;
             
 
+			// Shade the hovered column from its header down and the hovered row from its header
+			// across before any line, label or square, so those stay drawn on top. Only indices
+			// inside the window this call draws count.
+			SolidBrush hotBrush = new SolidBrush(Color.FromArgb(255, 245, 200));
+			SolidBrush hotTextBrush = new SolidBrush(Color.DarkRed);
+			Pen hotPen = new Pen(Color.DarkRed);
+			int hotX = HotCol - OffsetCol;
+			int hotY = HotRow - OffsetRow;
+			bool hotColShown = (HotCol >= 0 && hotX >= 0 && hotX < Columns);
+			bool hotRowShown = (HotRow >= 0 && hotY >= 0 && hotY < Rows);
+			if (hotColShown)
+				g.FillRectangle(hotBrush, m_WidthRowHeaders + hotX * m_ColWidth, 20, m_ColWidth, DispRect.Bottom - 20);
+			if (hotRowShown)
+				g.FillRectangle(hotBrush, 20, m_HeightColHeaders + hotY * m_RowHeight, DispRect.Right - 20, m_RowHeight);
+
 			// Draw grid
 			int	x1 = 20;
 			// x1..x2 and y1..y2 bound the current column and row; index 0 in each direction is a
@@ -319,7 +389,10 @@
 						if (y > 0 && hrFont != null)
 						{
 							Rectangle	r = new Rectangle(x1 + 1, y1 + 1, x2-x1-2, y2-y1-2);
-							g.DrawString(m_RowHeaders[y-1+OffsetRow].Text, hrFont, hrBrush, r, RowHdrSFmt);
+							if (hotRowShown && y-1 == hotY)
+								g.DrawString(m_RowHeaders[y-1+OffsetRow].Text, hrHotFont, hotTextBrush, r, RowHdrSFmt);
+							else
+								g.DrawString(m_RowHeaders[y-1+OffsetRow].Text, hrFont, hrBrush, r, RowHdrSFmt);
 						}
 					}
 					if (y == 0)
@@ -328,7 +401,10 @@
 					{
 						RectangleF	r = new RectangleF(x1, y1, m_ColWidth, m_HeightColHeaders - y1);
 						r.X = x2 - r.Width;
-						g.DrawString(m_ColHeaders[x-1+OffsetCol].Text, hcFont, hrBrush, r, ColHdrSFmt);
+						if (hotColShown && x-1 == hotX)
+							g.DrawString(m_ColHeaders[x-1+OffsetCol].Text, hcHotFont, hotTextBrush, r, ColHdrSFmt);
+						else
+							g.DrawString(m_ColHeaders[x-1+OffsetCol].Text, hcFont, hrBrush, r, ColHdrSFmt);
 					}
 
 					if (y > 0 && x > 0)
@@ -359,23 +435,70 @@
 				x1 = x2;
 				x2 = m_WidthRowHeaders + (x+1) * m_ColWidth;
 			}
+
+			// Outline the hovered cell over its grid lines once everything else is drawn.
+			if (hotColShown && hotRowShown)
+				g.DrawRectangle(hotPen, m_WidthRowHeaders + hotX * m_ColWidth, m_HeightColHeaders + hotY * m_RowHeight, m_ColWidth, m_RowHeight);
+
+			hotPen.Dispose();
+			hotTextBrush.Dispose();
+			hotBrush.Dispose();
+			if (hcHotFont != null)
+				hcHotFont.Dispose();
+			if (hrHotFont != null)
+				hrHotFont.Dispose();
 		}
 
 		private void vScrollBar1_ValueChanged(object sender, System.EventArgs e)
 		{
 			m_iOffsetRow = vScrollBar1.Value;
+			// The mouse has not moved, but another row now lies under it.
+			UpdateHotCell();
 			Invalidate();
 		}
 
 		private void hScrollBar1_ValueChanged(object sender, System.EventArgs e)
 		{
 			m_iOffsetCol = hScrollBar1.Value;
+			// The mouse has not moved, but another column now lies under it.
+			UpdateHotCell();
 			Invalidate();
 		}
 
 		private void AssoziativeMap_Paint(object sender, PaintEventArgs e)
 		{
-			Draw(e.Graphics, m_iOffsetRow, m_iOffsetCol, DisplayRows, DisplayColumns, DisplayRect);
+			Draw(e.Graphics, m_iOffsetRow, m_iOffsetCol, DisplayRows, DisplayColumns, DisplayRect, m_HotRow, m_HotCol);
+		}
+
+		private void AssoziativeMap_MouseMove(object sender, MouseEventArgs e)
+		{
+			m_LastMouse = new Point(e.X, e.Y);
+			m_MouseInside = true;
+			UpdateHotCell();
+		}
+
+		private void AssoziativeMap_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Also raised when the mouse moves onto one of the scrollbars.
+			m_MouseInside = false;
+			UpdateHotCell();
+		}
+
+		/// <summary>
+		/// Recomputes the hovered row and column from the last mouse position and repaints only
+		/// when either changes, so moving within one cell causes no repaint.
+		/// </summary>
+		private void UpdateHotCell()
+		{
+			int col = -1;
+			int row = -1;
+			if (m_MouseInside)
+				CellFromPoint(m_LastMouse, out col, out row);
+			if (col == m_HotCol && row == m_HotRow)
+				return;
+			m_HotCol = col;
+			m_HotRow = row;
+			Invalidate();
 		}
 
 		public void Export()
@@ -409,12 +532,13 @@
 		internal void ExportTo(string file)
 		{
 			// Sized for all rows and columns, with offsets 0 and the full counts passed to Draw,
-			// so the image holds the whole grid whatever the scroll position or control size.
+			// so the image holds the whole grid whatever the scroll position or control size; no
+			// row or column is passed as hovered, so the image never shows the mouse highlight.
 			Rectangle	r = new Rectangle(0,0, m_WidthRowHeaders + m_ColHeaders.Length * m_ColWidth, m_HeightColHeaders + m_RowHeaders.Length * m_RowHeight);
 			Bitmap bmp = new Bitmap(r.Width, r.Height);
 			Graphics g = Graphics.FromImage(bmp);
 			g.Clear(Color.White);
-			Draw(g, 0, 0, m_RowHeaders.Length, m_ColHeaders.Length, r);
+			Draw(g, 0, 0, m_RowHeaders.Length, m_ColHeaders.Length, r, -1, -1);
 
 			g.Flush();
 			g.Dispose();
